An ImageLabel that is disabled still looks exactly like one that can be clicked: full-colour image, normal text, sometimes even the hover highlight. It should look greyed out while disabled, so users can tell that clicking will do nothing. Enabled labels must look as they do today.

The painting code chooses between two looks only, driven by `hovering`: the mouse-over image with blue text, or the normal image with `ForeColor`. `Enabled` plays no part in either choice. Windows Forms delivers no mouse clicks to a disabled control, so such a label ignores the user while still looking live. The reason tool strip in the program builds these labels and attaches a handler to `ImageLabel_Click`, so they act as commands, and a command that is unavailable should look it.

I use the framework's own conventions instead of asking for a third image in the constructor: `ControlPaint.DrawImageDisabled` for the picture and `SystemColors.GrayText` for the text. Existing constructor calls then keep working, and the grey follows the user's system colours. The disabled image goes at the same vertical offset and keeps its natural size, so nothing shifts when the state changes. A label of height 20 with a 16 by 16 image has it at y = 2 in both states, and the text still starts at `shown.Width + GAP`.

The awkward case is a label that becomes disabled under the pointer, for instance from its own click handler. A disabled window may not get a dependable mouse-leave, so `hovering` could stay true and the highlight could reappear on re-enabling. I therefore clear it in `OnEnabledChanged` when the control is no longer enabled. That has to happen before the base call, because the base method repaints a user-painted control straight away. One small consequence is that a label re-enabled under a resting pointer may show its normal look until the mouse moves or returns.

With `Enabled` false and `hovering` true, the present code draws the mouse-over image and text in (0, 102, 204); afterwards it draws the normal image greyed and the text in `GrayText`. With `Enabled` true and `hovering` false, both give the normal image and `ForeColor`. A test could render the label to a bitmap in both states and check that they differ, then disable it while hovered, re-enable it and expect the normal look. A label without an image should still get grey text.

@@ -58,6 +58,16 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Reset first: the base method repaints the control at once.
+            if (!this.Enabled)
+            {
+                this.hovering = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -74,10 +84,22 @@
             Image shown = this.hovering ? this.imageMouseOver : this.image;
             if (shown != null)
             {
-                e.Graphics.DrawImage(shown, new Rectangle(0, (this.Height - shown.Height) / 2, shown.Width, shown.Height));
+                int y = (this.Height - shown.Height) / 2;
+                if (this.Enabled)
+                {
+                    e.Graphics.DrawImage(shown, new Rectangle(0, y, shown.Width, shown.Height));
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(e.Graphics, shown, 0, y, this.BackColor);
+                }
                 x = shown.Width + GAP;
             }
             Color fore = this.hovering ? Color.FromArgb(0, 102, 204) : this.ForeColor;
+            if (!this.Enabled)
+            {
+                fore = SystemColors.GrayText;
+            }
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font,
                 new Rectangle(x, 0, Math.Max(0, this.Width - x), this.Height), fore,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
